When a source DTM's saved data holds some parameter models in plain form and others compressed, the import silently ignores the compressed ones, and their settings never reach the converted device. Import both forms from the same saved data, for the main device and for sub-devices. Where a model is stored in both forms in one place, the plain one should still win. Data using a single form must import as today.

LoadParameterModels looks for models twice, once under the top-level BrickData and once under the nested DeviceData. Each time it selects ModelData nodes and turns to ZippedModelData only if the first query returns a Count of zero. That choice covers the whole saved document at that level, not each ParametersManagerData. A single plain model anywhere is therefore enough to make every compressed model at that level invisible, and nothing in that lookup reports it.

Take a document where one brick stores a plain Topology and another brick stores a zipped Param. Today the first query finds one node, the fallback is skipped, and only Topology enters the loop. With the new selection both nodes come back, in document order. If both bricks are zipped, today's fallback returns two nodes and the new selection returns the same two. If both are plain, the zipped half of the predicate matches nothing and the result is again the same.

The obvious fix is to run both queries every time and join the results, but that changes one case that works now. If the same ParametersManagerData holds ModelData and ZippedModelData with the same modelId, the plain one is used today. Loading both would probably put two models under one internal id and hand the conversion a duplicate. So I keep the plain form's precedence, but apply it per model: a zipped node is left out only when a plain sibling carries the same modelId. A zipped node with no modelId is still selected, since an empty comparison is false in XPath, and the loop has to go on dealing with it as it does for such nodes now.

The two lookups differ only in their path, so I put the rule in one small helper, SelectSavedModels, which takes the document and the path of the ParametersManagerData nodes. It returns a List rather than the XmlNodeList, and that matters. The list from SelectNodes is evaluated lazily, and today reading Count happens to force it to completion before the loop starts. That read goes away, and the loading loops probably rewrite the nodes they visit, including the modelId that the new predicate compares. Copying the nodes first fixes the selection before anything is altered. The loops only enumerate, so they work on a List as they stand.

The service is still created with its owner brick and is still run by id with the import stream, so neither use needs to change. What a caller can notice is that mixed data now converts more models than before. Tests should pin down mixed forms across two bricks, the same modelId in both forms under one manager, each form alone, and mixed forms under a sub-device. One point still has to be checked: whether two bricks of one sub-device can carry the same modelId, because my precedence rule only looks at siblings.

@@ -149,6 +149,27 @@
         }
 
         /// <summary>
+        /// Select the saved models, plain or compressed, in document order.
+        /// A compressed model is left out when the same parameters manager also holds it in plain form.
+        /// </summary>
+        /// <param name="storedDoc">Document of the stored data</param>
+        /// <param name="parametersManagerPath">XPath of the parameters manager nodes</param>
+        /// <returns>The saved model nodes</returns>
+        private static List<XmlNode> SelectSavedModels(XmlDocument storedDoc, string parametersManagerPath)
+        {
+            // The nodes are copied because the selection is evaluated lazily and the model ids
+            // it compares are rewritten while the models are loaded.
+            List<XmlNode> savedModels = new List<XmlNode>();
+            foreach (XmlNode savedModelNode in storedDoc.SelectNodes(parametersManagerPath +
+                "/*[self::ModelData or (self::ZippedModelData and not(@modelId = ../ModelData/@modelId))]"))
+            {
+                savedModels.Add(savedModelNode);
+            }
+
+            return savedModels;
+        }
+
+        /// <summary>
         /// Load parameters models
         /// </summary>
         private void LoadParameterModels()
@@ -185,15 +206,8 @@
 
             transform.Load(dataSavedPath);
 
-            // Search all the models with old format
-            XmlNodeList nodesToConverts = storedDoc.SelectNodes("SavedData/ModuleData/BrickData/ParametersManagerData/ModelData");
-            // Uncompressed and compressed forms are not mixed: zipped models are searched only
-            // when no plain ModelData node exists at that level.
-            if (nodesToConverts.Count == 0)
-            {
-                // Search all the models in compressed format
-                nodesToConverts = storedDoc.SelectNodes("SavedData/ModuleData/BrickData/ParametersManagerData/ZippedModelData");
-            }
+            // Search all the models, in old or compressed format
+            List<XmlNode> nodesToConverts = SelectSavedModels(storedDoc, "SavedData/ModuleData/BrickData/ParametersManagerData");
 
             foreach (XmlNode savedModelNode in nodesToConverts)
             {
@@ -227,13 +241,8 @@
                 }
             }
 
-            // Search all the models for the sub-device with old format
-            nodesToConverts = storedDoc.SelectNodes("SavedData/ModuleData/BrickData/DeviceData/DeviceData/ModuleData/BrickData/ParametersManagerData/ModelData");
-            if (nodesToConverts.Count == 0)
-            {
-                // Search all the models in compressed format
-                nodesToConverts = storedDoc.SelectNodes("SavedData/ModuleData/BrickData/DeviceData/DeviceData/ModuleData/BrickData/ParametersManagerData/ZippedModelData");
-            }
+            // Search all the models for the sub-device, in old or compressed format
+            nodesToConverts = SelectSavedModels(storedDoc, "SavedData/ModuleData/BrickData/DeviceData/DeviceData/ModuleData/BrickData/ParametersManagerData");
 
             foreach (XmlNode savedModelNode in nodesToConverts)
             {
